When the season notice list is rebuilt, nothing reports what it was built from. An event notice whose status the panel does not handle still becomes a row, but without its notice info. Event rows past the fourth keep the prefab's tag. Both look like art or prefab faults and leave no trace.

Please have the panel warn in the console in both cases, naming the notice or count involved. Also provide an optional trace of each rebuild, off by default and switchable from the inspector. The list itself must look and behave exactly as it does now.

The list is built straight from GameData.instance.SeasonNotice, and the build is silent from start to finish. That is fine while the data has the expected shape. When it does not, the only evidence is a strange row on screen. The comment beside the status checks already admits that a row with any other status gets no trigger type or info there, and the comment above the tags admits that later rows keep the prefab's tag. Both gaps are known to the code, but nobody running the game is told about them.

I treat these two cases as problems worth a warning, because in each the player sees a row that does not match its notice. The other thing I want is a way to follow a rebuild: how many notices came in, what status and height each row got, and what the collider ended up as. That is useful while chasing a layout or data question and is noise the rest of the time, so the two kinds of message need different rules.

Hence two small helpers. LogProblem always writes a warning. LogDetail writes only while the public field LogNoticeList is ticked, and that field defaults to false. A compile-time symbol would also keep the trace quiet, but it needs a rebuild to switch on, whereas the references on this component are already inspector fields and one more checkbox fits. UIMain holds the panel through a plain public field, so an extra public member does not disturb it.

The status warning sits directly after the status checks and tests for anything other than 1, 2 and 3. I considered restructuring those checks into a chain with a final else, which would catch the same values, but that means reshaping code that styles rows for the sake of a log message. A separate condition leaves the styling alone. The cost is that a fourth handled status would have to be added to the condition too, and its closeness to the checks makes that hard to miss.

Take three event notices with statuses 3, 2 and 0. Today the third is placed at 250 - 140 * 3, which is -170, receives no info, and the console stays empty. With the new lines the layout is the same, and the console shows a warning that event 2 has unhandled status 0 and that its notice info is not applied. With LogNoticeList ticked, the closing line also gives 4 rows, 1 unhandled, a collider centre y of -30 and a height of 700.

The tag shortage is a property of the whole list, not of one row, so I check it once after the loop, where ListNum is known. With five event notices ListNum is 6, and 6 - 1 exceeds TAGGED_EVENT_ROWS, so a single warning says there are 5 event notices but only 4 tag texts and that rows from event 4 on keep the prefab's tag. With four notices the comparison is 4 > 4 and nothing is written. The constant repeats a fact held by the tag code, so its comment asks for it to be raised when a tag is added.

A second or later status 1 row also goes without its notice info, but the comment on futureNum shows that this is deliberate: only the first of them gets its notice applied. Warning about it would train people to ignore the warnings. I therefore only trace it, with its running number, so someone wondering why a row is bare can see that it follows the rule.

The position of the per-row trace matters. It comes once the row exists and has its position, but before any status styling. If ApplyInfo or a missing sprite reference throws, the last trace line names the event being styled, which an exception alone does not do. Collecting everything into one message at the end would be tidier in the console but would lose exactly that case. The message arguments are still built when the trace is off; for a handful of rows on a panel opening, that cost is negligible.

The closing trace runs after DragPanelReset, so its presence also means the rebuild finished. The comment there says the reset is called last, which stops being strictly true, so I reword it to say that the reset comes after all layout. The closing line reads SeasonBegin back from GameData instead of keeping a second copy; that relies on the member being readable, which it almost certainly is, as a flag nobody could read would serve no purpose.

A test should feed statuses 1, 2 and 3 and expect no warnings, then a status of 0 and expect exactly one warning naming its index. It should also cover four and five event notices to pin the tag boundary, and confirm that plain trace lines appear only when LogNoticeList is true. Since warnings are written on each rebuild, reopening the panel with the same bad data repeats them, which I accept because each one describes the list currently on screen.

@@ -16,6 +16,15 @@
 	GameObject OPA_NoticeItemParent;
 	
 	BoxCollider OPA_ParentCollider;
+	
+	// Tick in the inspector to trace each rebuild row by row. Warnings do not depend on it.
+	public bool LogNoticeList = false;
+	
+	// Starts every message so this panel can be filtered in the console.
+	const string LOG_TAG = "[SeasonPanel] ";
+	
+	// How many event rows ChangeSeasonList has a tag text for; raise it when a tag is added there.
+	const int TAGGED_EVENT_ROWS = 4;
 	
 	public void PopUp()
 	{
@@ -62,6 +71,9 @@
 		
 		// Counts status 1 rows seen so far, so only the first of them gets its notice applied.
 		int futureNum = 0;
+		// Counts rows whose status none of the checks below handles, for the closing trace line.
+		int unknownNum = 0;
+		LogDetail("rebuild started, event notices: " + GameData.instance.SeasonNotice.eventNotices.Count);
 		for(int i = 0 ; i <  GameData.instance.SeasonNotice.eventNotices.Count; i++)
 		{
 			C_Notice weekNotice = GameData.instance.SeasonNotice.eventNotices[i];
@@ -72,6 +84,8 @@
 			// below the season row at 250.
 			item.transform.localPosition = new Vector3(0,250 - 140 * (i + 1),0);
 			M_OPN_ItemPanelScript script = item.GetComponent<M_OPN_ItemPanelScript>();
+			// Written before the row is styled, so if styling throws, the last trace line names the row.
+			LogDetail("event " + i + ": status " + weekNotice.status + ", y " + item.transform.localPosition.y);
 			
 			// The three status checks are independent; a row with any other status gets no trigger
 			// type or info set here.
@@ -117,6 +131,21 @@
 				
 			}
 			
+			// No check above matched, so the row is on screen without trigger type or notice info.
+			if(weekNotice.status != 1 && weekNotice.status != 2 && weekNotice.status != 3)
+			{
+				unknownNum ++;
+				LogProblem("event " + i + " has unhandled status " + weekNotice.status
+					+ ", its notice info is not applied");
+			}
+			
+			// From the second status 1 row on, the missing info is intended, so it is only traced.
+			if(weekNotice.status == 1 && futureNum > 1)
+			{
+				LogDetail("event " + i + " is status 1 row number " + futureNum
+					+ ", only the future marker is shown");
+			}
+			
 			// Only the first four event rows get a tag, texts 557 to 560 on an orange background;
 			// later rows keep the prefab's tag.
 			if(i == 0)
@@ -146,13 +175,42 @@
 		
 		// Counts the season row plus every event row.
 		int ListNum = GameData.instance.SeasonNotice.eventNotices.Count + 1;
+		
+		// Checked once for the whole list, so a long list gives one warning and not one per row.
+		if(ListNum - 1 > TAGGED_EVENT_ROWS)
+		{
+			LogProblem((ListNum - 1) + " event notices but only " + TAGGED_EVENT_ROWS
+				+ " tag texts, rows from event " + TAGGED_EVENT_ROWS + " on keep the prefab's tag");
+		}
 		
 		// Example: 3 events gives ListNum 4, a centre at y -30 and a height of 700. The collider
 		// spans -380 to 320, which covers rows at 250, 110, -30 and -170 with margin.
 		OPA_ParentCollider.center = new Vector3(0,-(ListNum * 70) + 250 ,0);
 		OPA_ParentCollider.size = new Vector3(800, ListNum * 140 + 140, 0);
 		
-        // Called last so the reset sees the new rows and collider size.
+        // Called after all layout so the reset sees the new rows and collider size.
         OPA_NoticeListPanel.DragPanelReset();
+		
+		LogDetail("rebuild finished, rows: " + ListNum
+			+ ", status 1: " + futureNum
+			+ ", unhandled: " + unknownNum
+			+ ", SeasonBegin: " + GameData.instance.SeasonBegin
+			+ ", collider centre y: " + OPA_ParentCollider.center.y
+			+ ", height: " + OPA_ParentCollider.size.y);
+	}
+	
+	// Trace line, written only while LogNoticeList is ticked.
+	void LogDetail(string message)
+	{
+		if(LogNoticeList)
+		{
+			Debug.Log(LOG_TAG + message, this);
+		}
+	}
+	
+	// Warning about notices the list cannot show properly, written on every rebuild.
+	void LogProblem(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message, this);
 	}
 }
